When chores are dealt to innocents, every pick is a plain random draw over whatever that player can still take. With shared chores, several innocents can end up on the same chore while other assignable chores go to nobody. In a round where coverage matters, those chores are simply never done.

I want an opt-in way to ask for an even spread: each pick should favour chores held by the fewest innocents so far, still chosen at random among those. Existing callers must keep today's deal exactly, with the same rng sequence and the same results for the same seed.

Today `BuildForInnocents` splits the assignable definitions into `shared` and `pendingExclusive`. It then deals `choresPerPlayer` rounds, one pick per innocent per round. For each pick the candidates are the shared chores the player does not yet hold plus every pending exclusive chore. The winner is whichever candidate draws the smallest `rng.Next()` key. Nothing in that draw looks at what other innocents already hold. A shared chore that two players already have is exactly as likely as one nobody has touched.

Take three innocents, one slot each, and three shared chores A, B and C. Under the present lines each innocent draws uniformly from A, B and C on their own. All three landing on A is a perfectly possible outcome, and then B and C are dealt to nobody. Games that want every chore covered, so that the list acts as a shared to-do board, have no way to ask for that.

The need is a spreading mode. Each pick first narrows the candidates to those dealt to the fewest innocents so far, and the existing random draw then chooses among that narrowed set. With the same three innocents and chores, the first innocent picks any of A, B or C, say B. The second sees A and C at zero and B at one, so it picks between A and C, say A. The third is left with only C. All three chores are covered, and the outcome is still random in who gets which.

I make this a trailing optional parameter, `preferLeastAssigned`, with a default of false. The method has no callers found elsewhere, but whoever calls it keeps compiling and keeps today's behaviour. That matters more than usual here. The header comment promises that the deal depends only on player order and the rng sequence, so a seeded match has to produce the same lists it did before. When the flag is off, the candidate list and the `OrderBy(_ => rng.Next())` call are untouched, so the number and order of `rng.Next()` calls is identical. When the flag is on, no more keys are drawn per pick, and fewer whenever the narrowing removes a candidate, because only the narrowed candidates get one. Turning the option on therefore changes the rng stream for later picks. That is acceptable for an opt-in mode.

The code also suggests a different idea: reordering innocents each round so that whoever has fewest chores goes first. That targets the imbalance described in the two-innocent example comment, not coverage, and it would change who gets what even for shared-only pools. Narrowing by assignment count is the smaller change and addresses coverage directly. So I leave player order alone.

For the counts I keep a `Dictionary<string, int>` keyed by `InstanceId`. I seed it with zero for every definition through the indexer rather than `ToDictionary`, so a repeated `InstanceId` cannot throw. The existing `RemoveAll` by id hints that ids are compared rather than assumed unique. Every candidate comes from `definitions`, so the lookups always hit. I build and increment the dictionary unconditionally. It costs nothing observable, and it avoids a nullable field that only exists in one mode. The increment goes right after `alreadyAssigned.Add`, so the count always matches the number of innocents holding that chore.

There are edge cases. The narrowing has to sit after the `candidates.Count == 0` check, because `Min` over an empty sequence throws. The filter uses `Where`, which keeps the `InstanceId` order of `shared` followed by `pendingExclusive`, so determinism under a seed is preserved. A pending exclusive chore always has a count of zero, since it leaves the pool as soon as anyone takes it. In spreading mode it therefore wins over any shared chore already dealt to someone. That follows from "least assigned" and I state it in a comment. The two-innocent example comment stays true: the first innocent sees both chores at zero and can still take the exclusive one.

Here is a second worked case with the flag on: two innocents, two slots, shared chores A and B. In slot 0 the first innocent draws A or B, say A. The second then sees only B at zero and takes B. In slot 1 the first innocent has only B left as a candidate, and the second has only A. Both end with A and B. With the flag off the final sets are the same here, because each player must take both chores. Only the slot-0 collision, where both pick A, is what spreading prevents.

A test should pin a few things. With the flag off and a fixed seed, the result must equal today's output. With the flag on, innocents at least as many as shared chores, and one slot each, every shared chore must appear at least once. Pending exclusive chores must be chosen before any shared chore whose count is above zero. Finally, no innocent may ever receive the same chore twice.

@@ -3,6 +3,9 @@
  * round for choresPerPlayer rounds. Shared chores can go to many players but never twice to one,
  * while an exclusive chore leaves the pool once anyone takes it. Sorting by InstanceId first makes
  * the deal depend only on the input order of players and the rng sequence.
+ * With preferLeastAssigned set, each pick is first narrowed to the candidates dealt to the fewest
+ * innocents so far, so chores spread across players before any of them repeats. It is off by
+ * default, and then the deal and the rng calls it makes are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
             IEnumerable<MatchPlayer> players,
             Func<int, Role> getRole,
             int choresPerPlayer,
-            Random rng)
+            Random rng,
+            bool preferLeastAssigned = false)
         {
             var result = new Dictionary<int, List<string>>();
             // A zero or negative count returns an empty dictionary, with no entries for anyone.
@@ -47,6 +51,12 @@
             var shared = definitions.Where(static c => c.AssignmentPolicy != ChoreAssignmentPolicy.Exclusive).ToList();
             var pendingExclusive = definitions.Where(static c => c.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive).ToList();
 
+            // How many innocents hold each chore so far. It is kept in both modes but only read when
+            // preferLeastAssigned is set. The indexer tolerates repeated InstanceIds.
+            var timesAssigned = new Dictionary<string, int>();
+            foreach (ChoreDefinition definition in definitions)
+                timesAssigned[definition.InstanceId] = 0;
+
             for (int slot = 0; slot < choresPerPlayer; slot++)
             {
                 foreach (MatchPlayer innocent in innocents)
@@ -64,10 +74,22 @@
                     if (candidates.Count == 0)
                         continue;
 
-                    // Each candidate gets a random key and the smallest wins, giving a random
-                    // pick.
+                    if (preferLeastAssigned)
+                    {
+                        // Keep only the candidates dealt to the fewest innocents so far. Pending
+                        // exclusive chores always sit at zero, so they win over any shared chore
+                        // that someone already holds. Where keeps the InstanceId order.
+                        int fewest = candidates.Min(c => timesAssigned[c.InstanceId]);
+                        candidates = candidates
+                            .Where(c => timesAssigned[c.InstanceId] == fewest)
+                            .ToList();
+                    }
+
+                    // Each remaining candidate gets a random key and the smallest wins, giving a
+                    // random pick.
                     ChoreDefinition picked = candidates.OrderBy(_ => rng.Next()).First();
                     alreadyAssigned.Add(picked.InstanceId);
+                    timesAssigned[picked.InstanceId]++;
                     if (picked.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive)
                         pendingExclusive.RemoveAll(c => c.InstanceId == picked.InstanceId);
                 }
